A download request checks whether the work is already downloaded or already in the download list only once, before the category lookup and the overwrite question. While those are pending, a second request for the same work passes the same check, so the user can get two overwrite questions and two confirmation windows. A work that enters the list in the meantime still gets a window. Only one request per work should be handled at a time, with repeats ignored without a dialog. The usual "already" messages should also appear when the state changes during a wait.

The handler decides whether a work may be downloaded by asking two things in a row: `records.CheckDownloaded(workId)`, which blocks unless the request is an upgrade, and `downloadQueue.CheckTaskAlreadyAdded(workId)`, which blocks upgrades as well. Both answers are read at one moment, near the start. Everything after that moment relies on them, although the method still has several awaits ahead of it before `ShowDownloadConfirmAsync` is called.

Those awaits are not short by nature. `GetCategoryName` is awaited first, and the 'Game' category triggers an extra detail lookup, which probably goes over the network. If the destination folder exists, `ConfirmOverwriteAsync` then waits for a person, who may take seconds or minutes. At each of these points control goes back to the caller and other requests can run, while the first one holds an answer that may no longer be true.

The plainest way to hit this is a repeated click. Take a work I call W1 that is neither downloaded nor in the list, and whose folder exists. The first request gets false from both checks and waits on `GetCategoryName`. The second arrives, gets false twice too, because nothing has been queued yet, and follows the same road. `Directory.Exists(path)` is true for both, so the user sees two overwrite questions, and agreeing to both calls `ShowDownloadConfirmAsync` twice for W1.

With the new lines the first request for W1 succeeds in `activeWorks.TryAdd` and goes on. The second finds the entry there, writes an informational log line and returns. There is one overwrite question and one confirmation window. Once the first request ends, the `finally` block takes W1 out, and a later click is treated like any first request.

The second case needs only one request. W1 passes both checks, the overwrite question is open, and W1 is put in the download list by some other route before the user answers. Today agreeing leads straight to the confirmation window for a work that is already listed. With the new lines `CheckAvailableAsync` runs again after the consent, `CheckTaskAlreadyAdded` returns true, the user gets `BridgeText.AlreadyInDownloadList`, and no window opens.

These two cases need separate remedies. The entry in `activeWorks` only knows about requests passing through this handler, so it cannot notice a work that reaches the list elsewhere. The repeated check, in turn, cannot separate two requests that are both still waiting, because neither has changed the store or the queue yet. Together they close the gap, and neither makes the other redundant.

I considered simply moving the two checks down, to just before the window opens. That would make a work that is plainly already downloaded go through the lookups and perhaps the overwrite question before being refused, which is worse for the common case. The early check therefore stays where it is, and the same check runs again after the lookups and after the user's consent. If no folder exists there is no question to wait for, so the check after the lookups is the last one needed.

Running the same pair of conditions three times calls for one shared method, so the conditions and their messages move into `CheckAvailableAsync`. It shows the dialog itself and returns a bool, which keeps each call site to two lines and keeps the order: downloaded first, then the list. The upgrade rule carries over exactly. An upgrade passes the first condition even for a downloaded work, and is still refused when the work is in the list.

For the set of works in progress I use a `ConcurrentDictionary` rather than a plain `HashSet`. Bridge requests probably arrive on the UI thread, where a plain set would do, but nothing in this class guarantees that. `TryAdd` also makes testing and claiming a single step, so there is no window between them. The value is an unused byte. The key is the work ID with the default comparison, so two spellings of one ID that differ in case would count as different works.

The claim comes after the input checks and before the store is consulted. A request with no files still gets its error dialog and claims nothing. From there on the claim covers all the rest, including the "already" dialogs, so a double click on a downloaded work no longer stacks two identical messages. The `finally` matters because a lookup or a dialog may throw, and a leftover entry would block that work for as long as the handler lives. The exception itself still reaches the caller.

Ignoring the repeat without a dialog is a deliberate choice. The first request is already in progress, often with something on screen, and another dialog would add to the clutter I want to remove. The cost is that the later request is dropped even if it differs, for instance an upgrade sent while the "already downloaded" message for the plain request is still open. The user has to close that message and ask again, which seems fair to me.

How long the claim covers the confirmation window depends on the host. I expect `ShowDownloadConfirmAsync` to complete when the window closes, and then the work stays claimed while the window is open. If it completes as soon as the window appears, a further request could still get through between that moment and the queueing. That has to be checked in the host, though even then the time before the window opens is protected.

The claim belongs to one handler instance. The program builds the handler with the queue, records, api, dialogs and host, and that construction stays valid because the constructor does not change. If several library windows each have their own handler, each has its own set too. Making the set static would tie together instances that may work on different queues, and the repeated queue check already catches a work that another window has listed. I leave it per instance.

Tests should hold `GetCategoryName` open with an incomplete task, send W1 twice, release it, and expect exactly one call to `ShowDownloadConfirmAsync`. A different work sent in the meantime must still get through. Another test flips `CheckTaskAlreadyAdded` to true during `ConfirmOverwriteAsync` and expects the list message and no window, and a twin does so during the lookup and expects no overwrite question. A last one lets a lookup throw and checks that the next request for the same work is accepted. Any test that counts calls to the two state checks for a request that reaches the confirmation window needs new numbers.

@@ -3,8 +3,10 @@
  * confirmation window with the possibly updated request. The checks run from cheap input checks
  * (work ID, file names, file count) to store and queue state. The handler then resolves the
  * category and destination path and asks before overwriting an existing folder. Each failed check
- * returns early, some silently and some with a dialog.
+ * returns early, some silently and some with a dialog. Only one request per work is handled at a
+ * time, and store and queue state is checked again after the lookups and the overwrite question.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
     /// <summary>
     /// 「startDownload」コマンド。作品のダウンロード要求を受け、登録状況・保存先・上書きの
     /// 確認を経てダウンロード確認窓(<see cref="ILibraryWindowHost.ShowDownloadConfirmAsync"/>)
-    /// を開く。
+    /// を開く。同じ作品の要求は同時に 1 件だけ処理し、処理中に届いた要求は無視する。
     /// </summary>
     public sealed class DownloadHandler : ICommandHandler
     {
@@ -29,6 +31,10 @@
         private readonly IBridgeApi api;
         private readonly IBridgeDialogs dialogs;
         private readonly ILibraryWindowHost host;
+
+        // 処理中の作品 ID。値は使わない。
+        private readonly ConcurrentDictionary<string, byte> activeWorks =
+            new ConcurrentDictionary<string, byte>();
 
         public DownloadHandler(
             IDownloadQueue downloadQueue,
@@ -72,20 +78,31 @@
                 return;
             }
 
-            // An already downloaded work gets through only when the request is an upgrade.
-            if (records.CheckDownloaded(workId) && !download.Upgrade)
+            // A repeated request would only stack a second set of dialogs on top of the first.
+            if (!activeWorks.TryAdd(workId, 0))
             {
-                await dialogs.ShowInfoAsync(BridgeText.AlreadyDownloaded);
+                Logger.Info("処理中の作品に対する重複したダウンロード要求を無視しました");
                 return;
             }
 
-            // This applies to upgrades too, so an upgrade of a work already in the download list
-            // is refused.
-            if (downloadQueue.CheckTaskAlreadyAdded(workId))
+            try
             {
-                await dialogs.ShowInfoAsync(BridgeText.AlreadyInDownloadList);
+                await PrepareDownloadAsync(download, workId);
+            }
+            finally
+            {
+                // Released on every outcome, exceptions included, so the work can be requested again.
+                activeWorks.TryRemove(workId, out _);
+            }
+        }
+
+        /// <summary>
+        /// 検証済みの要求について保存先を決め、必要な確認を経てダウンロード確認窓を開く。
+        /// </summary>
+        private async Task PrepareDownloadAsync(DownloadMessage download, string workId)
+        {
+            if (!await CheckAvailableAsync(download, workId))
                 return;
-            }
 
             var categoryName = await downloadQueue.GetCategoryName(download.WorkType);
             // Only the 'Game' category triggers the extra detail lookup. A null detail leaves both
@@ -102,6 +119,11 @@
                     download.SaveWorkName = japaneseProductDetail.WorkName ?? download.SaveWorkName;
                 }
             }
+
+            // The lookups above can take a while, and the work may have been queued or downloaded
+            // by another route in the meantime.
+            if (!await CheckAvailableAsync(download, workId))
+                return;
 
             // The names set above feed the path and are also carried in the message passed to the
             // confirmation window.
@@ -122,9 +144,36 @@
             {
                 if (!await dialogs.ConfirmOverwriteAsync(path))
                     return;
+
+                // The question stays open as long as the user likes, so the state is read again.
+                if (!await CheckAvailableAsync(download, workId))
+                    return;
             }
 
             await host.ShowDownloadConfirmAsync(download, categoryName);
         }
+
+        /// <summary>
+        /// 作品が今ダウンロード可能かを調べる。不可の場合は理由を表示して false を返す。
+        /// </summary>
+        private async Task<bool> CheckAvailableAsync(DownloadMessage download, string workId)
+        {
+            // An already downloaded work gets through only when the request is an upgrade.
+            if (records.CheckDownloaded(workId) && !download.Upgrade)
+            {
+                await dialogs.ShowInfoAsync(BridgeText.AlreadyDownloaded);
+                return false;
+            }
+
+            // This applies to upgrades too, so an upgrade of a work already in the download list
+            // is refused.
+            if (downloadQueue.CheckTaskAlreadyAdded(workId))
+            {
+                await dialogs.ShowInfoAsync(BridgeText.AlreadyInDownloadList);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
